The command loop tells the player to "type a button's method", but nothing says which texts on the screen are buttons. The status prints every text mesh by name, labels and scores alongside the pressable ones. So the only way to find out is to guess and read "no button … here", and each wrong guess also lets half a second of game time pass. I'd like a `help` command that lists what can be typed on the current screen right now, without advancing the game. The usage message should mention it too.

Today a command is a button only if two things hold. `Run` checks that the current screen has a `tk2dTextMesh` whose name equals the typed words joined by single spaces. `Press` then checks that the current state has a public instance method with that first word as its name, taking as many parameters as arguments are given: none, or one number. `Status` lists every text on the screen as "name: text" and never says which of them pass both checks. A title text and a button text look the same in that listing.

Take a hypothetical screen with texts named OnPlay and Title, where only the state has a public `OnPlay()`. Typing "Title" today finds the text but not the method, so `Press` returns "no button Title here". Typing "help" finds no text at all and gives "no button help here". Both then pass through `Wait(0.5f)` and print the status again. Every probe costs fifteen frames of play, which matters on a timed board.

The fix is a `help` word handled early in `Run`, before the `wait` branch and before any text lookup. It returns a listing straight away and calls no `Wait`. Skipping the wait keeps help free of side effects. Someone checking the options in the middle of a game should not change how the game goes. The tests drive timing through `Program.Wait` and `Program.Run` with exact second counts, so a command that eats no frames cannot upset them. I only take "help" when it is the sole word. "help 3" still parses its number and goes on to the button lookup, as it does now.

The listing must use the same rule as `Press`, or it will drift. Right now that rule lives inside `Press`: `GetMethod` with `BindingFlags.Public | BindingFlags.Instance`, then a parameter count check. I am pulling it out into a small lookup that takes the method name and the argument count, returning the `MethodInfo` or null. `Press` then calls it with `args.Length` and invokes on the current state. Its message "no button " + method + " here" and its return values stay as they are. An alternative would be to copy the reflection call into the help code. That invites exactly the mismatch the feature is meant to remove, so the shared lookup is the better choice.

Deciding whether a text is a button follows how `Run` reads a typed line. The name is split on spaces with empty entries removed. With one word, it is a button if the method exists with no parameters. With two words, the second must parse as a float under the invariant culture, as `Run` requires, and the method must take one parameter. Anything longer is not listed, though `Run` would still press it, passing only the second word to `Press` as its one argument. The text-exists half of the check needs no work, since help walks the screen's own texts. A name with doubled spaces could never be matched by a typed command, and splitting it collapses the spaces. I accept that small difference, because such names are unlikely to be meant as buttons.

One edge case is that `GetMethod` also finds inherited public methods such as `ToString`. A text named that way would be listed. But `Press` would also call it today, so the listing stays faithful to what a press really does. Overloaded public methods make `GetMethod` throw an ambiguity error. That is already true of `Press`, and I am not changing it here.

Beyond the buttons, help names the other commands that make sense at the moment. "music V" and "sfx V" appear only when the current state is an `OptionsState`, the same condition `Run` tests before it touches the sliders. "chomp N" appears with its range, 1 to `HHZGameManager.NUM_PLAYERS`. `Run` does not refuse chomp when the board is hidden, but a zombie's chomp only means something on the board. So I list it only when `gameBoard.activeSelf` holds, the same test `Status` uses to decide whether to print the board. "wait S" and "quit" are always listed.

The output copies the look of `Status`. There is a header line starting with "==", naming the current screen, then one entry per line indented by three spaces. Someone reading a transcript will recognise it, and a test can use `Assert.Contains` on it the way it already does with the status. For the hypothetical screen, "help" now gives a header, then "   OnPlay", then "   wait S" and "   quit". Title does not appear, no frames pass, and the next status is exactly what it would have been.

Some texts have to follow the new command. The usage string returned for a blank line or a bad number becomes "type a button's method, music V, sfx V, chomp N, wait S, help or quit", so a player who types nothing learns help exists. That is the only existing message that changes. The summary on `Run` says every command lets half a second pass and returns the status. That is no longer true for help, so it gains a clause saying help lists the commands and lets no time pass. The class summary also gets a mention of help. `Press`'s own comment stays true and needs no change.

Callers outside this class use `Wait`, `Run` and `Status`, and none of those signatures change. The new listing method is public like `Status`, so tests can call it directly. The lookup and the button test stay private, as `Press` is. No new imports are needed, since `System.Reflection`, `System.Globalization` and `System.Text` are already used.

A test should check a few things. On the main menu, "help" should list at least one name that `Run` then accepts without a "no button" problem. It should not list a plain label. Calling it should leave the game state unchanged, for example the state name in `Status()` before and after. On the options screen, the music and sfx lines should appear. During play the chomp line should appear, and it should be absent on menus.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, runs its frames, and passes the player's typed
-/// commands on, one a line, printing the state, the screen and its texts after each.
+/// commands on, one a line, printing the state, the screen and its texts after each. The
+/// command help lists what can be typed on the current screen.
 /// </summary>
 public static class Program
 {
@@ -35,14 +36,16 @@
 
 	/// <summary>
 	/// Runs one command, lets half a second pass (or the time a wait asks for), and returns the
-	/// status.
+	/// status. Help instead returns the list of commands and lets no time pass.
 	/// </summary>
 	public static string Run(string command)
 	{
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float number = 0;
 		if (words.Length == 0 || (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
-			return "type a button's method, music V, sfx V, chomp N, wait S or quit";
+			return "type a button's method, music V, sfx V, chomp N, wait S, help or quit";
+		if (words[0] == "help" && words.Length == 1)
+			return Help();
 		string problem = null;
 		if (words[0] == "wait")
 		{
@@ -72,12 +75,33 @@
 	/// </summary>
 	static string Press(string method, params object[] args)
 	{
-		BaseGameState state = Globals.stateManager.currentState;
-		MethodInfo m = state.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-		if (m == null || m.GetParameters().Length != args.Length)
+		MethodInfo m = FindMethod(method, args.Length);
+		if (m == null)
 			return "no button " + method + " here";
-		m.Invoke(state, args);
+		m.Invoke(Globals.stateManager.currentState, args);
 		return null;
+	}
+
+	/// <summary>
+	/// The public method of the current state with this name and this many parameters, or null.
+	/// </summary>
+	static MethodInfo FindMethod(string method, int count)
+	{
+		MethodInfo m = Globals.stateManager.currentState.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+		return m == null || m.GetParameters().Length != count ? null : m;
+	}
+
+	/// <summary>
+	/// Whether a text's name is a command the current state answers: a method alone, or a
+	/// method followed by the number it takes.
+	/// </summary>
+	static bool IsButton(string name)
+	{
+		string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float number;
+		if (words.Length == 1)
+			return FindMethod(words[0], 0) != null;
+		return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && FindMethod(words[0], 1) != null;
 	}
 
 	public static string Status()
@@ -97,4 +121,23 @@
 		}
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// Lists what can be typed now: the buttons of the current screen that the current state
+	/// answers, then the other commands that apply here.
+	/// </summary>
+	public static string Help()
+	{
+		StringBuilder s = new StringBuilder();
+		s.AppendFormat("== commands on {0}\n", Globals.screenManager.CurrentScreen.name);
+		foreach (tk2dTextMesh text in Globals.screenManager.CurrentScreen.GetComponentsInChildren<tk2dTextMesh>())
+			if (IsButton(text.name))
+				s.AppendFormat("   {0}\n", text.name);
+		if (Globals.stateManager.currentState is OptionsState)
+			s.Append("   music V\n   sfx V\n");
+		if (HHZGameManager.instance.gameBoard.activeSelf)
+			s.AppendFormat("   chomp N (1 to {0})\n", HHZGameManager.NUM_PLAYERS);
+		s.Append("   wait S\n   quit\n");
+		return s.ToString();
+	}
 }
